The board view spells out the same small rules by hand in several places. Each list in the level data has its own empty check and split, the position of an item in its cell is worked out three times, and the tap handler and the editor tool each find the cell under the mouse. Clearing a jewel in the editor tool and drawing the four sides of the field frame are also repeated. A change to any of these rules has to be made everywhere at once. Each should live in one place, with valid levels, the editor and the generated texture behaving as today.

The trouble here is repetition, not a wrong result. LoadFieldData reads three lists out of the level: types, flags and bonuses. Each is wrapped in a comparison with string.Empty, then split, then looped over. The ladybug list in LoadLevel is a fourth copy of the same shape. The check is easy to mistake for a nicety, but it is needed: Split on an empty string returns one empty part, and int.Parse throws on that. Four copies mean four chances to forget it when another list is added.

The placement of things on the board is repeated too. A bug, a jewel and a tile each get their localPosition from IndexToWorldPoint(field.ItrToIndex(itr)), written out in full each time. If the board ever wants an offset or a depth for what sits in a cell, three lines have to agree, and nothing ties them together.

The mouse handling has a pair of the same kind. OnMouseDown and EditorSetData both turn GetMousePosition into an Index and return when field.IsValidIndex says no. Inside EditorSetData, the jewel branch and the clearing branch also both begin with RemoveJewel(itr), so the real difference between them, what happens after the cell is emptied, is harder to see than it should be.

Last comes GenerateFieldTexture. For a closed cell it asks four times whether the neighbour is open and calls DrawFrame with four hand-written rectangles. The rectangles follow one rule: the strip is b thick across the edge, a full cell long, and pushed to the far side for the right and top edges. Spelled out four times, that rule is left for the reader to reconstruct.

For the lists I want one helper that splits and knows about the empty string, and a second on top of it that turns a space-separated list into numbers. The bonuses use a semicolon and hold pairs, so they can only share the first one. That is why I keep two small functions and don't make one with a parsing callback. With both in place, the loops in LoadFieldData run zero times for an empty list and need no surrounding condition.

Take a types string of "1 0 3". Today it splits into three parts, and SetType receives 0, -1 and 2 for cells 0, 1 and 2. With the helper, the array is 1, 0, 3 and the loop still subtracts one, so the same three values reach the same cells. For an empty types string, the present code skips the block; the new code gets an empty array and the loop does nothing. A null string throws today at Split and still does, because null is not equal to string.Empty.

There is one difference I accept knowingly. The number lists are now parsed whole before any cell is touched. If a level holds a broken number in the middle, int.Parse still throws the same kind of exception, but the cells or bugs before the bad entry are no longer filled in first. A level that fails to load is unusable either way, and failing before a half-written list is, if anything, cleaner. Bonuses are still parsed pair by pair, as now.

In the ladybug part, the GetComponent call for LadybugController moves out of the condition, so it runs on levels without bugs as well. It is a single lookup per level load, and its result is only used inside the loop, so a field with no such component and no bugs is still fine. The order inside the loop matters and stays: the type is read before ClearFieldCell, since the cell's saved colour is what the bug takes, and the bug is put in the cell before it is positioned.

For placement I considered having SetJewel move the jewel as well, which would shorten the bug loop further. I don't want that. The snake code hands jewels to SetJewel while it moves, and it probably animates them itself, so a jump to the cell centre there would be a visible change. A private PlaceInCell taking a Transform and a cell number covers the bug, the jewel and the tile without touching what SetJewel promises. In CreateJewel it stays after Release, in case Release has a say in the transform.

For the mouse I prefer a private method that returns the Index under the pointer, or null off the board, over an out parameter. Both callers then need one call and one null check, and each goes on to use the Index as it does today. Index has to be a class for that, which the way CopyTo fills and returns n strongly suggests. The public GetMousePosition and WorldPointToIndex stay as they are, because the editor component combines them on its own for other purposes.

In EditorSetData the flag branch is left alone. The other two become one: empty the cell, then clear it completely when jewelType is negative, or else create the chosen jewel if the cell is not blank. With jewelType 3 on an ordinary cell, both forms remove the old jewel, set type 3 and create the new one. With -1 and no flag, both remove the jewel and call Clear on the cell. On a blank cell with type 3, both only remove. IsBlank is still asked after the removal, so its answer can't shift.

For the frame, a short table of neighbour steps replaces the four conditions, and the rectangle is derived from the step. Say the texture is 512 by 512 with 8 columns, cellPixelSize is 84 and border is 4: cell is 64 and b is 256 / 84, so 3. For a closed cell at column 2, row 3, x0 is 128 and y0 is 256. If its right neighbour is open, today's call draws at 189, 256 with size 3 by 64. The step 1, 0 gives x as 128 + 64 - 3, y as 256, width b and height cell, which is the same strip. The top neighbour, step 0, -1, gives 128, 317 and size 64 by 3, again as now.

The order of that table does not alter the pixels, since the frame colour DrawFrame blends in depends only on the pixel's position. Strips of adjacent sides overlap in the corners, and DrawFrame blends the frame over what is already there, so a translucent corner pixel is blended twice. Keeping left, right, top, bottom keeps the sequence of calls exactly as it is. I keep the table as a local built once before the loop over the cells, so nothing is allocated per cell and the steps are read next to the code that uses them.

A test worth having would load one level with every list filled and one with every list empty, and compare types, flags, bonuses and bug positions with today's. For the texture, a three by three mask with only the centre closed exercises all four sides, and comparing all pixels using a half-transparent frame would catch a misplaced strip. The editor tool deserves three cases: a jewel on a normal cell, a jewel on a blank cell, and the clearing tool.

@@ -60,31 +60,37 @@
     }
 
     #region Level
+    /// <summary> The parts of a list in the level's data; none when the list is empty </summary>
+    static string[] SplitList(string text, char separator)
+    {
+        // Split alone gives one empty part for an empty string.
+        return text == string.Empty ? new string[0] : text.Split(separator);
+    }
+
+    /// <summary> The numbers of a space-separated list in the level's data </summary>
+    static int[] ParseNumbers(string text)
+    {
+        return System.Array.ConvertAll(SplitList(text, ' '), int.Parse);
+    }
+
     /// <summary> Cells, flags and bonuses of the level; empty cells get jewels when the board plays </summary>
     void LoadFieldData(LevelManager.LevelData level)
     {
         field.Init(level.field.cols, level.field.rows);
         _jewels = new Jewel[field.numCells];
 
-        if (level.field.types != string.Empty)
-        {
-            var types = level.field.types.Split(' ');
-            for (int itr = 0; itr < types.Length; itr++)
-                field.SetType(itr, int.Parse(types[itr]) - 1);
-        }
-        if (level.field.flags != string.Empty)
-        {
-            var flags = level.field.flags.Split(' ');
-            for (int itr = 0; itr < flags.Length; itr++)
-                field.GetCell(itr).flag = (CellFlag)int.Parse(flags[itr]);
-        }
-        if (level.field.bonuses != string.Empty)
-        {
-            foreach (var bonus in level.field.bonuses.Split(';'))
-            {
-                var pair = bonus.Split(':');
-                field.SetBonus(int.Parse(pair[0]), (BonusType)System.Enum.Parse(typeof(BonusType), pair[1]));
-            }
+        var types = ParseNumbers(level.field.types);
+        for (int itr = 0; itr < types.Length; itr++)
+            field.SetType(itr, types[itr] - 1);
+
+        var flags = ParseNumbers(level.field.flags);
+        for (int itr = 0; itr < flags.Length; itr++)
+            field.GetCell(itr).flag = (CellFlag)flags[itr];
+
+        foreach (var bonus in SplitList(level.field.bonuses, ';'))
+        {
+            var pair = bonus.Split(':');
+            field.SetBonus(int.Parse(pair[0]), (BonusType)System.Enum.Parse(typeof(BonusType), pair[1]));
         }
     }
 
@@ -107,18 +113,14 @@
         }
 
         // A bug keeps the colour saved in its cell.
-        if (level.bugs.indexes != string.Empty)
-        {
-            var ladybug = GetComponent<LadybugController>();
-            foreach (var split in level.bugs.indexes.Split(' '))
-            {
-                int itr = int.Parse(split);
-                int type = field.GetType(itr);
-                ClearFieldCell(itr);
-                Jewel j = ladybug.CreateBug(type);
-                SetJewel(itr, j);
-                j.transform.localPosition = IndexToWorldPoint(field.ItrToIndex(itr));
-            }
+        var ladybug = GetComponent<LadybugController>();
+        foreach (int itr in ParseNumbers(level.bugs.indexes))
+        {
+            int type = field.GetType(itr);
+            ClearFieldCell(itr);
+            Jewel bug = ladybug.CreateBug(type);
+            SetJewel(itr, bug);
+            PlaceInCell(bug.transform, itr);
         }
 
         var special = GetComponent<SpecialController>();
@@ -231,9 +233,15 @@
         jewel.type = type;
         jewel.bonusType = field.GetBonus(itr);
         jewel.Release();
-        jewel.transform.localPosition = IndexToWorldPoint(field.ItrToIndex(itr));
+        PlaceInCell(jewel.transform, itr);
         _jewels[itr] = jewel;
         return jewel;
+    }
+
+    /// <summary> Moves a jewel or a tile to the centre of the cell </summary>
+    void PlaceInCell(Transform item, int itr)
+    {
+        item.localPosition = IndexToWorldPoint(field.ItrToIndex(itr));
     }
 
     public void RemoveJewel(int itr)
@@ -290,7 +298,7 @@
             if (flag == CellFlag.None || !field.IsState(itr, flag) || Spawner.inst.assets.GetPrefab("Tile" + flag) == null)
                 continue;
             var tile = Spawner.Instantiate("Tile" + flag, transform);
-            tile.transform.localPosition = IndexToWorldPoint(field.ItrToIndex(itr));
+            PlaceInCell(tile.transform, itr);
             tiles.Add(tile);
         }
         _tiles[itr] = tiles;
@@ -315,8 +323,8 @@
         if (!enabled)
             return;
 
-        Index index = WorldPointToIndex(GetMousePosition());
-        if (!field.IsValidIndex(index))
+        Index index = GetMouseCell();
+        if (index == null)
             return;
         // A board booster picked in the HUD goes on the tapped cell.
         if (ItemManager.inst && ItemManager.inst.isSelectItem)
@@ -349,11 +357,18 @@
         ItemManager.inst.IncSelectBonus();
     }
 
+    /// <summary> The cell under the mouse, null when it is off the board </summary>
+    Index GetMouseCell()
+    {
+        Index index = WorldPointToIndex(GetMousePosition());
+        return field.IsValidIndex(index) ? index : null;
+    }
+
     /// <summary> The editor's tool on the tapped cell: a jewel type, a flag to toggle, or (-1, None) to clear it </summary>
     public void EditorSetData(int jewelType, CellFlag flag)
     {
-        Index index = WorldPointToIndex(GetMousePosition());
-        if (!field.IsValidIndex(index))
+        Index index = GetMouseCell();
+        if (index == null)
             return;
         int itr = field.IndexToItr(index);
 
@@ -366,19 +381,16 @@
             if (field.IsBlank(itr))
                 RemoveJewel(itr);
         }
-        else if (jewelType >= 0)
+        else
         {
             RemoveJewel(itr);
-            if (!field.IsBlank(itr))
+            if (jewelType < 0)
+                field.GetCell(itr).Clear();
+            else if (!field.IsBlank(itr))
             {
                 field.SetType(itr, jewelType);
                 CreateJewel(itr);
             }
-        }
-        else
-        {
-            RemoveJewel(itr);
-            field.GetCell(itr).Clear();
         }
         RefreshTile(itr);
     }
@@ -420,6 +432,8 @@
         int b = Mathf.Max(1, border * cell / cellPixelSize);
         Index index = new Index();
         Index n = new Index();
+        // Steps to the neighbours: left, right, top, bottom. The strips blend in the corners, so the order counts.
+        int[,] sides = { { -1, 0 }, { 1, 0 }, { 0, -1 }, { 0, 1 } };
         for (int itr = 0; itr < cellMask.Length; itr++)
         {
             if (cellMask[itr] != 0)
@@ -428,14 +442,17 @@
             // row 0 is at the top, texture rows go up
             int x0 = index.i * cell;
             int y0 = height - (index.j + 1) * cell;
-            if (IsOpen(cellMask, cols, rows, index.CopyTo(n, -1, 0)))
-                DrawFrame(tex, frameTex, x0, y0, b, cell);
-            if (IsOpen(cellMask, cols, rows, index.CopyTo(n, 1, 0)))
-                DrawFrame(tex, frameTex, x0 + cell - b, y0, b, cell);
-            if (IsOpen(cellMask, cols, rows, index.CopyTo(n, 0, -1)))
-                DrawFrame(tex, frameTex, x0, y0 + cell - b, cell, b);
-            if (IsOpen(cellMask, cols, rows, index.CopyTo(n, 0, 1)))
-                DrawFrame(tex, frameTex, x0, y0, cell, b);
+            for (int side = 0; side < sides.GetLength(0); side++)
+            {
+                int di = sides[side, 0];
+                int dj = sides[side, 1];
+                if (!IsOpen(cellMask, cols, rows, index.CopyTo(n, di, dj)))
+                    continue;
+                // a strip along the shared edge: b thick, a cell long
+                int x = di > 0 ? x0 + cell - b : x0;
+                int y = dj < 0 ? y0 + cell - b : y0;
+                DrawFrame(tex, frameTex, x, y, di != 0 ? b : cell, dj != 0 ? b : cell);
+            }
         }
         tex.Apply();
         return tex;
